The language picker can only be used with a pointer. On desktop builds there is no way to move between languages with the keyboard or to confirm a choice without clicking. Players who navigate with arrow keys cannot change the language from this screen. While the picker is open, the arrow keys should step the selection to the previous or next language, wrapping at either end. Each step should behave exactly like clicking that language: marker, sound and text change. Pressing Enter should accept the current choice and return to the Settings screen, the same way the back button does.

Today the screen reacts to input only through the raycast block in Update. A left-button press remembers whether Polje_exit or Polje_back was hit, and a release on the same transform either closes the screen or opens Settings. The language buttons themselves are handled through Kliknuto_dugme, which takes an index. That method is probably invoked from the buttons with SendMessage, since nothing in this class calls it. Nothing in Update reads the keyboard, so there is no way to move the selection without pointing at a button.

The screen also does not record which language is currently selected. Selektuj_Dugme_sa_indeksom activates the marker at child(0).child(3) of the chosen button and passes the index to Spisak_Tekstova, but it forgets the index as soon as it returns. To step left or right, I need to know where the selection is now. Deselektuj_Sve cannot serve that purpose, because all it does is switch markers off. Scanning the markers for the active one on every key press would work, but it is wasteful and fragile. It is simpler for Selektuj_Dugme_sa_indeksom to store the index in a private field. Both the OnEnable path, which uses the index from PlayerPrefs, and the click path already go through that method, so the field is always in step with the visible marker.

For the movement itself, I route through Kliknuto_dugme and not through Selektuj_Dugme_sa_indeksom directly. A keyboard step should be indistinguishable from a click: clear all markers, play Pusti_Zvuk_8, select the new index and notify Spisak_Tekstova. Calling the lower method alone would leave the old marker visible, because it never deselects anything. A small helper takes a direction of plus or minus one and computes the wrapped index from the child count of Dugmici_jezici, not from imena_jezika. The buttons are what actually get toggled, and the two lists are only probably the same length.

The wrap is (trenutni_indeks + smer + broj_dugmica) % broj_dugmica. Adding the count before the modulo keeps the operand non-negative, because C#'s % keeps the sign of the left side. With trenutni_indeks between 0 and n-1 and smer at ±1, the sum lies between n-1 and 2n, so the result is always a valid child index. If Dugmici_jezici has no children, the helper returns early, which avoids a division by zero in the modulo. On that case today, OnEnable would already have thrown in GetChild.

Take 18 buttons as an example, matching the 18 entries in imena_jezika. With the saved index at 17, pressing Right today does nothing. With the new lines it computes (17 + 1 + 18) % 18 = 0: markers are cleared, the sound plays, button 0's marker shows and Promeni_Jezik_Po_Indeksu receives 0. Pressing Left from index 0 gives (0 − 1 + 18) % 18 = 17. Down and Up are mapped like Right and Left, because the buttons may be laid out in a column.

For confirmation, Enter (Return, or Enter on the keypad) plays Pusti_Zvuk_8_, the same sound the back button plays on release, and calls Otvori_Settings. That mirrors the existing back path and what Close_Escape does. I chose Settings over Close_this_ekran because this picker is reached from Settings, and Escape already returns there.

I put the keyboard checks at the top of Update, ahead of the mouse branch, and leave the mouse handling untouched. The raycast logic, temp_transform and the bounce animation all behave as before. An arrow key press during a held mouse button simply changes the selection; it does not disturb pustena_animacija_dugmeta. The comment on Selektuj_Dugme_sa_indeksom needs a sentence about the stored index. No public names change, so the imena_jezika reads and the lookup of this component by name in the scene setup keep working.

A test should open the screen with a known saved index and simulate Right. It should then check that exactly one marker is active, at the next index, and that the wrap from the last button lands on 0 and from 0 on the last. It should also check that Enter leaves this screen inactive and the Settings screen active.

@@ -25,6 +25,11 @@
     public Transform Dugmici_jezici;
     public GameObject Spisak_Tekstova;
     /// <summary>
+    /// Index of the language button whose marker is currently shown, so the arrow keys know
+    /// where to step from.
+    /// </summary>
+    private int trenutni_indeks;
+    /// <summary>
     /// Static, so other classes can read it without an instance; it has 18 entries, at indices 0 to
     /// 17.
     /// </summary>
@@ -57,6 +62,23 @@
 
     void Update()
     {
+        // Keyboard navigation: arrows step through the language buttons like clicks, Enter
+        // confirms and returns to Settings like the back button.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Pomeri_Selekciju(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Pomeri_Selekciju(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Zvuci.mZvuci.Pusti_Zvuk_8_();
+            Otvori_Settings();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {  // when left mouse button pressed
             // Cleared on every press, so a release only acts on the button that was pressed.
@@ -148,6 +170,17 @@
     	Selektuj_Dugme_sa_indeksom(indeks);
     }
 
+    void Pomeri_Selekciju(int smer)
+    {
+        int broj_dugmica = Dugmici_jezici.childCount;
+        if (broj_dugmica == 0)
+            return;
+        // Wraps around, so moving left from the first button lands on the last one and right
+        // from the last lands on the first; the count is added first to keep % non-negative.
+        int novi_indeks = (trenutni_indeks + smer + broj_dugmica) % broj_dugmica;
+        Kliknuto_dugme(novi_indeks);
+    }
+
     void Deselektuj_Sve()
     {
     	for (int i=0; i<Dugmici_jezici.childCount; i++)
@@ -164,6 +197,8 @@
     	// The same child(0).child(3) path as in Deselektuj_Sve; a button laid out differently will
     	// throw or toggle the wrong object.
     	Dugmici_jezici.GetChild(indeks).GetChild(0).GetChild(3).gameObject.SetActive(true);
+    	// Remembered so keyboard navigation steps from the marker that is actually shown.
+    	trenutni_indeks = indeks;
         // By default SendMessage invokes the method on every MonoBehaviour of that object and logs
         // an error if none has it.
         Spisak_Tekstova.SendMessage("Promeni_Jezik_Po_Indeksu", indeks);
